A peer lookup in the DHT node gives up too easily. It stops once the eight nearest known nodes have been queried, even if none of them replied, so a cluster of dead nodes near a torrent's hash can end it with no responders while live nodes go unasked. One silent node also holds up every other query for three seconds at each step. Lookups should pass over nodes that don't answer, keep moving while slow ones are pending, and never query ourselves. Keep today's ceiling of 64 queries and 24 seconds, and the nearest-first responder order.

The loop in LookupAsync works in rounds. Each round picks up to K nodes that have not been queried, sends get_peers to all of them, waits for the whole batch, and then merges the replies into the shortlist. It ends after eight rounds, when there is nobody left to ask, or when the K nearest entries of the shortlist have all been queried.

The trouble lies in that last condition, because it looks at queried and not at answered. A node that times out is reported as a null reply and skipped, but it stays in the shortlist and keeps its place among the K nearest. Eight dead nodes close to the target therefore look exactly like a lookup that has converged.

Take sixteen seeds of which the nearest eight are offline. In round 0 the batch is those eight, and after three seconds all the replies are null. In round 1 the batch holds the other eight, so it is not empty, but the first K entries of the shortlist are all in queried and the loop breaks. The responder list is empty, no peers are added, and an announce built on that lookup has no one to send to, although eight possibly live nodes were at hand.

The second weakness is the wait for the full batch. Seven nodes may answer in a tenth of a second, but if the eighth is silent, the nearer nodes those seven named are not contacted until QueryTimeout runs out. When each of four successive rounds contains one silent node, that alone costs about twelve seconds. Stale addresses are ordinary in a DHT, so this is probably the common case and not the rare one.

A third gap is that nothing keeps our own id out of the shortlist. Other nodes can name us in their replies, and the periodic refresh aims at a target that shares 19 bytes with our id, so there we would be about the nearest entry possible. We then spend a query on our own public address, and either wait for it or count ourselves as a responder.

The smallest repair would be to drop failed nodes from the shortlist and keep the rounds. That fixes the early stop, but it makes the stall more visible, because a lookup that carries on past dead nodes goes through more rounds and each can wait the full three seconds. I prefer to replace the rounds with a sliding window: up to K queries are out at once, and whenever one finishes, its result is applied and the free place is filled immediately.

The state of a lookup then deserves a small class of its own. Lookup holds the candidates sorted by distance, and Next hands out the nearest one not yet asked, looking only at the K nearest that have not failed. Drop removes a candidate that gave no usable reply, so the ones behind it move up. With the sixteen seeds above, each timeout lets one of the farther eight into the window, and all of them get asked.

Slow nodes stop blocking for the same reason. While one is pending it occupies one of the eight places, but replies from the other seven can bring in nearer candidates, and those go straight into the window. I still let outstanding queries finish before returning. That may cost up to one QueryTimeout at the end, but a late reply can carry peers or a token, and returning early would throw away results the present loop waits for.

The limits need care, because the eight rounds impose them implicitly: eight times eight is 64 queries, and eight waits of three seconds make 24 seconds. A sliding window has no rounds, and an unlucky chain in which every slow reply reveals one more node could run much longer. So I state both limits outright: MaxLookupQueries is 64, and LookupTime stops new queries after 21 seconds, which leaves three for the last ones to finish. The bootstrap wait for an empty table stays outside that time, as it is outside the rounds today.

Identity has some awkward corners. The same endpoint can be listed under two ids, and the present code avoids a second query in a later round by tracking endpoints. Lookup keeps that: if Next meets a candidate whose endpoint has been asked already, it discards the entry and looks on. Offer refuses endpoints already asked, so a dead node named again by a later reply does not come back. Once a dead entry is dropped its id is free, and a node that has moved can enter under its new address.

A Node's Id can be set, and Touch may change it while a lookup is running. A sorted collection keyed on that property would then fail to find the entry when it has to be removed. Candidate therefore keeps the id it was filed under, and Drop uses that one. The list of responders is read off in the same order, so it stays nearest first, which the Take(K) in AnnounceAsync relies on, and needs no separate sort.

Cancellation should behave as it does now. A token cancelled before any query goes out ends the loop quietly with whatever there is, while a cancellation with queries outstanding surfaces as an exception from one of them. For that reason the cancellation check guards only the start of new queries. All changes to the peer set and the candidates happen in the one loop, never inside the parallel queries, so a plain HashSet remains enough.

The torrent session calls GetPeersAsync and then AnnounceAsync with the same info hash, and neither needs a different signature. What it can notice is more responders when near nodes are dead, and usually a shorter wait. The window also asks only among the K nearest that have not failed, where a round could reach further down the shortlist, so a healthy network may see slightly fewer queries to distant nodes.

Tests should use loopback sockets with chosen ids. One seeds sixteen nodes whose nearest eight stay silent and expects the other eight as responders, nearest first. A second has one silent node and a chain of quick ones, and checks that the chain is followed before three seconds have passed. A third returns our own id in nodes and expects no query to that address. The last offers an endless supply of ever nearer nodes and checks that no more than 64 queries are sent.

@@ -5,9 +5,10 @@
  * the sender's endpoint, and passes incoming queries to HandleQueryAsync. The maintenance loop
  * rotates the token secret, expires stored peers, re-pings stale nodes and bootstraps again when
  * the table is thin. The routing table _nodes is a flat list guarded by _gate, and nodes enter it
- * only through Touch once they have answered a query. GetPeersAsync keeps each lookup's responders
- * and their tokens, and AnnounceAsync sends to those responders, running a new lookup first when
- * none is recent.
+ * only through Touch once they have answered a query. LookupAsync walks toward a hash with up to K
+ * queries out at a time, passing over nodes that do not answer. GetPeersAsync keeps each lookup's
+ * responders and their tokens, and AnnounceAsync sends to those responders, running a new lookup
+ * first when none is recent.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -26,9 +27,9 @@
 public sealed partial class DhtNode : IDisposable
 {
     /// <summary>
-    /// K sets several sizes: nodes per find_node or get_peers reply, queries per lookup round and
-    /// announce targets. K * 2 seeds a lookup, and fewer than K known nodes triggers another
-    /// bootstrap.
+    /// K sets several sizes: nodes per find_node or get_peers reply, queries a lookup has out at
+    /// once, the nearest nodes a lookup wants answers from, and announce targets. K * 2 seeds a
+    /// lookup, and fewer than K known nodes triggers another bootstrap.
     /// </summary>
     private const int K = 8;
     /// <summary>
@@ -38,6 +39,11 @@
     private const int MaxNodes = 1600;
     private const int MaxPeersPerHash = 200;
     private const int MaxStoredHashes = 2000;
+    /// <summary>
+    /// The most get_peers queries one lookup sends, answered or not. It ends a walk that keeps
+    /// being handed nearer nodes.
+    /// </summary>
+    private const int MaxLookupQueries = 64;
     private readonly ILogger _log;
     private readonly Socket _socket;
     private readonly string? _stateFile;
@@ -69,6 +75,11 @@
     private DateTime _secretRotated = DateTime.UtcNow;
     private DateTime _lastSave = DateTime.UtcNow;
     private static readonly TimeSpan QueryTimeout = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How long a lookup goes on starting queries. The last ones may still run for QueryTimeout,
+    /// so a lookup's queries are over after about 24 seconds.
+    /// </summary>
+    private static readonly TimeSpan LookupTime = TimeSpan.FromSeconds(21);
     private static readonly TimeSpan NodeStale = TimeSpan.FromMinutes(15);
     private static readonly TimeSpan PeerLifetime = TimeSpan.FromMinutes(30);
     private static readonly string[] Routers =
@@ -268,66 +279,55 @@
             BootstrapProblem = null;
     }
 
-    /// <summary>Iterates get_peers toward <paramref name="target"/>, returning the closest responders.</summary>
+    /// <summary>Walks get_peers toward <paramref name="target"/>, returning the closest responders.</summary>
     private async Task<List<(Node Node, byte[] Token)>> LookupAsync(byte[] target, HashSet<IPEndPoint> peersOut, CancellationToken ct)
     {
-        // Sorted by XOR distance to the target and keyed by id. Equal ids compare as 0, so TryAdd
-        // keeps one node per id.
-        var shortlist = new SortedList<byte[], Node>(new DistanceComparer(target));
-        foreach (var n in Closest(target, K * 2))
-            shortlist.TryAdd(n.Id, n);
+        var lookup = new Lookup(target, NodeId);
+        // Twice K, so there are nodes to fall back on when the nearest ones do not answer.
+        lookup.Offer(Closest(target, K * 2));
         // With an empty table the lookup bootstraps, then waits 1.5 s so that router ping replies
         // can reach Touch before the table is read again. If it is still empty, the loop below
         // stops at once and no responders are returned.
-        if (shortlist.Count == 0)
+        if (lookup.IsEmpty)
         {
             await BootstrapAsync(ct).ConfigureAwait(false);
             await Task.Delay(TimeSpan.FromMilliseconds(1500), ct).ConfigureAwait(false);
-            foreach (var n in Closest(target, K * 2))
-                shortlist.TryAdd(n.Id, n);
-        }
-        var queried = new HashSet<IPEndPoint>();
-        var responders = new List<(Node Node, byte[] Token)>();
-        // At most 8 rounds of up to K parallel queries, so a lookup sends no more than 64
-        // get_peers queries.
-        for (var round = 0; round < 8 && !ct.IsCancellationRequested; round++)
-        {
-            var batch = shortlist.Values.Where(n => !queried.Contains(n.EndPoint)).Take(K).ToList();
-            // Stops when nothing is left to ask or when the K nearest known nodes have all been
-            // queried. Nearer nodes learned from replies reopen that second condition on the next
-            // round.
-            if (batch.Count == 0 || shortlist.Values.Take(K).All(n => queried.Contains(n.EndPoint))) break;
-            var replies = await Task.WhenAll(batch.Select(async n =>
-            {
-                queried.Add(n.EndPoint);
-                var args = new BDict { ["id"] = new BString(NodeId), ["info_hash"] = new BString(target) };
-                try
-                {
-                    var r = await QueryAsync(n.EndPoint, "get_peers", args, ct).ConfigureAwait(false);
-                    return (n, r);
-                }
-                catch (Exception ex) when (ex is TimeoutException or DhtException or SocketException)
-                { return (n, (BDict?)null); }
-            })).ConfigureAwait(false);
-            foreach (var (node, reply) in replies)
-            {
-                if (reply is null) continue;
-                // Any reply carrying a token makes its sender a responder, including a reply that
-                // returned values.
-                if (reply.Bytes("token") is { } token) responders.Add((node, token));
-                if (reply.List("values") is { } values)
-                    foreach (var item in values.Items.OfType<BString>())
-                        foreach (var p in Tracker.ParseCompact(item.Bytes, 4))
-                            peersOut.Add(p);
-                // Nodes from replies enter only this shortlist. They join the routing table only
-                // if they answer a query, through QueryAsync's Touch.
-                if (ParseNodes(reply.Bytes("nodes")) is { } nodes)
-                    foreach (var n in nodes)
-                        shortlist.TryAdd(n.Id, n);
-            }
+            lookup.Offer(Closest(target, K * 2));
+        }
+        var started = DateTime.UtcNow;
+        var inFlight = new List<Task<(Candidate Asked, BDict? Reply)>>();
+        while (true)
+        {
+            // Fills every free place before waiting, so a silent node holds up only its own place
+            // and not the queries to the others.
+            while (inFlight.Count < K && !ct.IsCancellationRequested &&
+                   DateTime.UtcNow - started < LookupTime && lookup.Next() is { } candidate)
+                inFlight.Add(AskAsync(candidate, target, ct));
+            // Queries already out are always waited for, since a late reply can still bring peers,
+            // a token or nearer nodes. The lookup is over when none is left and none was started.
+            if (inFlight.Count == 0) break;
+            var done = await Task.WhenAny(inFlight).ConfigureAwait(false);
+            inFlight.Remove(done);
+            // Throws when the lookup was cancelled while this query was out.
+            var (asked, reply) = await done.ConfigureAwait(false);
+            if (reply is null)
+            {
+                lookup.Drop(asked);
+                continue;
+            }
+            // Any reply carrying a token makes its sender a responder, including a reply that
+            // returned values.
+            asked.Token = reply.Bytes("token");
+            if (reply.List("values") is { } values)
+                foreach (var item in values.Items.OfType<BString>())
+                    foreach (var p in Tracker.ParseCompact(item.Bytes, 4))
+                        peersOut.Add(p);
+            // Nodes from replies enter only this lookup. They join the routing table only if they
+            // answer a query, through QueryAsync's Touch.
+            lookup.Offer(ParseNodes(reply.Bytes("nodes")));
         }
         // Nearest first, so the Take(K) in AnnounceAsync picks the closest responders.
-        return responders.OrderBy(r => r.Node.Id, new DistanceComparer(target)).ToList();
+        return lookup.Responders();
     }
 
     /// <summary>Sends a query and waits for the matching response or its deadline.</summary>
@@ -366,6 +366,19 @@
         {
             _pending.TryRemove(key, out _);
         }
+    }
+
+    /// <summary>Sends one get_peers query of a lookup. The reply is null when the node gave no usable one.</summary>
+    private async Task<(Candidate Asked, BDict? Reply)> AskAsync(Candidate candidate, byte[] target, CancellationToken ct)
+    {
+        var args = new BDict { ["id"] = new BString(NodeId), ["info_hash"] = new BString(target) };
+        try
+        {
+            var reply = await QueryAsync(candidate.Node.EndPoint, "get_peers", args, ct).ConfigureAwait(false);
+            return (candidate, reply);
+        }
+        catch (Exception ex) when (ex is TimeoutException or DhtException or SocketException)
+        { return (candidate, null); }
     }
 
     private async Task PingAsync(IPEndPoint to, CancellationToken ct)
@@ -675,7 +688,8 @@
                 {
                     var target = (byte[])NodeId.Clone();
                     // The target shares the first 19 bytes with our id, so about one minute in ten
-                    // this lookup refreshes the nodes nearest us.
+                    // this lookup refreshes the nodes nearest us. Replies may well name us too,
+                    // and the lookup leaves our own id out.
                     target[^1] ^= (byte)Random.Shared.Next(256);            // keeps the table spread around our own id
                     await LookupAsync(target, [], ct).ConfigureAwait(false);
                 }
@@ -719,6 +733,82 @@
                 if (dx != dy) return dx < dy ? -1 : 1;
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// The candidates of one lookup, nearest to the target first. It has no lock: only the loop in
+    /// LookupAsync uses it, never the queries running side by side.
+    /// </summary>
+    private sealed class Lookup(byte[] target, byte[] ownId)
+    {
+        /// <summary>
+        /// Everyone heard of who has not failed, keyed by id. Equal ids compare as 0, so TryAdd
+        /// keeps one candidate per id.
+        /// </summary>
+        private readonly SortedList<byte[], Candidate> _live = new(new DistanceComparer(target));
+
+        /// <summary>
+        /// Endpoints a query went to, whatever came of it. Its count is the number of queries sent.
+        /// </summary>
+        private readonly HashSet<IPEndPoint> _asked = [];
+
+        public bool IsEmpty => _live.Count == 0;
+
+        /// <summary>Takes in nodes to ask, except ourselves and endpoints that were asked before.</summary>
+        public void Offer(IEnumerable<Node> nodes)
+        {
+            foreach (var node in nodes)
+            {
+                var id = node.Id;
+                // A dropped node is still in _asked, so a reply naming it again does not bring it
+                // back.
+                if (id.AsSpan().SequenceEqual(ownId) || _asked.Contains(node.EndPoint)) continue;
+                _live.TryAdd(id, new Candidate(id, node));
+            }
+        }
+
+        /// <summary>
+        /// The nearest candidate still to be asked, now marked as asked. Null when the K nearest
+        /// have all been asked or the lookup has sent all its queries.
+        /// </summary>
+        public Candidate? Next()
+        {
+            if (_asked.Count >= MaxLookupQueries) return null;
+            // Failed candidates are gone from _live, so for each of them one from farther out
+            // moves up into the first K.
+            var i = 0;
+            while (i < K && i < _live.Count)
+            {
+                var candidate = _live.Values[i];
+                if (candidate.Asked)
+                {
+                    i++;
+                    continue;
+                }
+                if (_asked.Add(candidate.Node.EndPoint))
+                {
+                    candidate.Asked = true;
+                    return candidate;
+                }
+                // The same endpoint was asked under another id. The entry goes, and the next one
+                // takes its index.
+                _live.RemoveAt(i);
+            }
+            return null;
+        }
+
+        /// <summary>Removes a candidate that gave no usable reply.</summary>
+        public void Drop(Candidate candidate) => _live.Remove(candidate.Id);
+
+        /// <summary>The candidates that answered with a token, nearest first.</summary>
+        public List<(Node Node, byte[] Token)> Responders()
+        {
+            var responders = new List<(Node Node, byte[] Token)>();
+            foreach (var candidate in _live.Values)
+                if (candidate.Token is { } token)
+                    responders.Add((candidate.Node, token));
+            return responders;
         }
     }
 
@@ -734,6 +824,19 @@
         public int Failures { get; set; }
     }
 
+    /// <summary>A node as one lookup sees it.</summary>
+    private sealed class Candidate(byte[] id, Node node)
+    {
+        /// <summary>
+        /// The id the candidate is filed under. Touch may change Node.Id during the lookup, so
+        /// that one cannot serve as the key.
+        /// </summary>
+        public byte[] Id { get; } = id;
+        public Node Node { get; } = node;
+        public bool Asked { get; set; }
+        public byte[]? Token { get; set; }
+    }
+
     /// <summary>A query out for a reply, keyed by transaction id and the endpoint it went to.</summary>
     private sealed record Pending(TaskCompletionSource<BDict> Source);
 }
